The area tree refresh in Z_Pracownicy says the same things more than once. The guarded closing of the wait form is written out twice. Building a node with its employees is written once for real areas and again for "(brak obszaru)", where the same employee filter is also repeated, once to decide whether the node is needed and once to fill it. Any correction has to be made in each copy, and a missed one makes the branches disagree. Please have each of these expressed once, with the tree contents, node order, texts and wait form behaviour unchanged.

Obszary_OdswiezListe does two jobs, and each is spelled out more than once. It closes a visible wait form before showing a new one, and closes it again after f_obszary.ExpandAll(). Both places carry the same long condition on SplashScreenManager.Default and IsSplashFormVisible inside their own try with an empty catch. It also adds a top-level node and hangs one child per employee under it, first inside the loop over obszary and then again for the "(brak obszaru)" node.

The fallback part has a further repetition. The condition that an employee has zero recommended areas appears in the if, which counts the matches, and then word for word in the foreach that fills the node. The two must agree, because the comment above them promises that the node never appears empty. Nothing but careful copying keeps them aligned. If somebody changed the kind of area in one and forgot the other, the node could show up with no children, or employees could vanish from the tree.

I want one private method that closes the wait form and one that adds a node with its employees. The closing method has to keep its own try and empty catch. The first close sits inside a larger try that goes on to call ShowForm, so if an error escaped from the close, the new wait form would be skipped. With the catch inside the helper, a failed close still lets ShowForm run, as it does now. The last close needs the same protection, so that a wait form error cannot surface after the tree is already built.

The node method takes the name and a sequence of employees rather than an array. In the area loop the node is added first and the filter runs while its children are being added. Passing the Where query straight through keeps that order, because the query is only evaluated inside the helper's foreach. The lambda uses obsz.Item1, but the query is fully consumed before the loop moves to the next area, so no area can see another's id. Areas without employees still get their node, since the helper adds it before looking at the sequence.

For the fallback I do want an array. Filtering once into bezObszaru and testing its Length means the decision and the contents come from the same list. It also removes a small oddity: today each pass asks CzasSerwera(false) again, so if the date changed between the count and the fill, the two passes could in principle disagree. That is an unlikely corner, not the reason for the work, but the single list closes it.

Take two areas, (1, "Cięcie") and (2, "Montaż"), with employee A recommended for both and employee B for none. The present lines give "Cięcie" with A, "Montaż" with A and "(brak obszaru)" with B. The new lines give the same three nodes in the same order, but the zero-area filter runs over the two employees once instead of twice. If B is also recommended for area 1, the present count is 0 and no fallback node is added; under the new lines bezObszaru has Length 0 and the outcome is the same.

I considered folding the two remaining ObszaryNaDzien filters into one helper as well. They ask different questions, though: one looks for a particular CechaTowaru_Id, the other for no recommended area at all. A shared method would need an optional id whose absence means any area, which reads worse than the two expressions. I also leave the per-area calls to CzasSerwera alone, because reducing them is a separate matter from the duplication, and the comment describing them stays true.

Obszary_OdswiezListe stays public with the same signature, and the control is still created with its parameterless constructor by the installer page, the main management form and the tests. The new methods are private and carry the Obszary_ prefix, which makes a clash with another part of the partial class unlikely. A test worth having would pin the cases above: an employee under several areas, an area with no employees, and the fallback node present only when someone belongs in it.

@@ -74,6 +74,27 @@
             }
         }
 
+        // Closes the wait form if one is open. Errors from the wait form are swallowed so they
+        // cannot stop the refresh.
+        private void Obszary_ZamknijOczekiwanie()
+        {
+            try
+            {
+                if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null && DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible) DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+            }
+            catch { }
+        }
+
+        // Adds a top-level node to the area tree with one child node per employee.
+        private void Obszary_DodajWezel(string nazwa, System.Collections.Generic.IEnumerable<adBazaProdukcja.Encje.Pracownik> pracownicy)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = f_obszary.Nodes.Add(nazwa, "");
+            foreach (adBazaProdukcja.Encje.Pracownik pr in pracownicy)
+            {
+                node.Nodes.Add(pr.ToString(), "");
+            }
+        }
+
         public void Obszary_OdswiezListe()
         {
             buffor.WyczyscBufory(false, false);
@@ -82,13 +103,8 @@
             adBazaProdukcja.Encje.Pracownik[] wszyscy;
             try
             {
-                // Closes any wait form that is already open before showing a new one. Errors from
-                // the wait form are swallowed so they cannot stop the refresh.
-                try
-                {
-                    if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null && DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible) DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-                }
-                catch { }
+                // Closes any wait form that is already open before showing a new one.
+                Obszary_ZamknijOczekiwanie();
 
                 System.Type sfType = typeof(DevExpress.XtraWaitForm.DemoWaitForm);
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(this, sfType, false, false);
@@ -108,33 +124,22 @@
 
             foreach (Tuple<int, string> obsz in obszary)
             {
-                DevExpress.XtraTreeList.Nodes.TreeListNode node = f_obszary.Nodes.Add(obsz.Item2, "");
                 // An employee belongs under an area when a recommended area's CechaTowaru_Id
                 // equals the area's Item1. CzasSerwera is called again inside the filter, once per
                 // employee for each area.
-                foreach (adBazaProdukcja.Encje.Pracownik pr in wszyscy.Where(p => p.ObszaryNaDzien(Program.BazaProdukcji.CzasSerwera(false), adBazaProdukcja.Encje.RodzajObszaru.Zalecany).Where(o => o.CechaTowaru_Id == obsz.Item1).Count() > 0))
-                {
-                    node.Nodes.Add(pr.ToString(), "");
-                }
+                Obszary_DodajWezel(obsz.Item2, wszyscy.Where(p => p.ObszaryNaDzien(Program.BazaProdukcji.CzasSerwera(false), adBazaProdukcja.Encje.RodzajObszaru.Zalecany).Where(o => o.CechaTowaru_Id == obsz.Item1).Count() > 0));
             }
 
             // The fallback node is added only when at least one active employee has no recommended
             // area on that date, so it never appears empty.
-            if (wszyscy.Where(p => p.ObszaryNaDzien(Program.BazaProdukcji.CzasSerwera(false), adBazaProdukcja.Encje.RodzajObszaru.Zalecany).Count() == 0).Count() > 0)
+            adBazaProdukcja.Encje.Pracownik[] bezObszaru = wszyscy.Where(p => p.ObszaryNaDzien(Program.BazaProdukcji.CzasSerwera(false), adBazaProdukcja.Encje.RodzajObszaru.Zalecany).Count() == 0).ToArray();
+            if (bezObszaru.Length > 0)
             {
-                DevExpress.XtraTreeList.Nodes.TreeListNode node = f_obszary.Nodes.Add("(brak obszaru)", "");
-                foreach (adBazaProdukcja.Encje.Pracownik pr in wszyscy.Where(p => p.ObszaryNaDzien(Program.BazaProdukcji.CzasSerwera(false), adBazaProdukcja.Encje.RodzajObszaru.Zalecany).Count() == 0))
-                {
-                    node.Nodes.Add(pr.ToString(), "");
-                }
+                Obszary_DodajWezel("(brak obszaru)", bezObszaru);
             }
             f_obszary.ExpandAll();
             // Closes the wait form opened above once the tree has been built and expanded.
-            try
-            {
-                if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null && DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible) DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-            }
-            catch { }
+            Obszary_ZamknijOczekiwanie();
         }
     }
 }
